Asking for a client icon by key fails with an InvalidCastException when the entry under that key in the client images is a bitmap, or anything else that is not an icon. The fallback icon only covers a null key or a key that matches nothing. A key that names a bitmap should give an icon showing that picture, at the bitmap's own size. A key that names any other kind of entry should give the default icon. Repeated requests must not use up icon handles. Keys that name real icons, null keys and unknown keys must behave as they do now.

The lookup by key sends a null key straight to the default icon, and otherwise asks ClientImages.ResourceManager for the object and casts the result to Icon on the same line. Only after that cast does it test for null. So the fallback covers exactly two situations, a null key and a key the manager does not know. A third is possible: the key exists, but what is stored under it is not an Icon.

GetObject returns a plain object, and a resource set can hold bitmaps, strings or byte arrays beside icons. The set here is called ClientImages, so a bitmap entry is a quite natural thing to find or add, though whether it holds one today still has to be checked. The hard cast turns such an entry into an InvalidCastException. That is a harsh result for a method that otherwise always tries to give the caller some icon, and the exception says nothing about the key that caused it.

Take a key "Save" whose entry is a 16 by 16 bitmap. Under the present lines GetObject returns a Bitmap, the cast throws, and the null test is never reached. Under the new lines the same object fails the Icon test, passes the Bitmap test, and comes back as a 16 by 16 Icon drawn from that picture. Now take a key "NoSuchIcon" with no entry. GetObject returns null, the cast lets null through, and the caller gets ClientImages.IconMC3. With the new lines both type tests give null and the last branch returns the same IconMC3.

The smallest cure would be to swap the cast for an as expression and let everything that is not an Icon drop to the default. That stops the exception, but it hides a perfectly usable picture: the caller names an image that exists and gets an unrelated one, with no hint why. I would rather honour the bitmap, because the picture is there and the platform can make an icon from it. For an entry that is neither an Icon nor a Bitmap there is no such ready conversion, so the default icon is the sensible answer, in line with how an unknown key is treated.

The conversion itself has a trap. Bitmap.GetHicon creates a native icon handle that the caller must release, and Icon.FromHandle only wraps that handle without taking ownership. Returning the wrapper directly would look right and leak one handle per call, which matters in a desktop client that may fetch icons often. Destroying the handle and still returning the wrapper would be worse, since the caller would hold an icon whose handle is dead.

So the helper clones the wrapper. The clone copies the native icon and owns its copy, which is released when the clone is disposed or finalised. After that the temporary handle can go, and I release it with DestroyIcon from user32 in a finally block, so it is freed even when wrapping or cloning throws. The framework has no public managed call for this, which is why a small platform declaration is needed, together with the System import for IntPtr and the System.Runtime.InteropServices import for the attributes. System.Drawing already depends on native icon support here, so this should bring no new platform limit in practice.

I leave the source bitmap undisposed. It would be tempting to dispose it once the icon exists, but the object comes from the resource manager, and I do not want correctness to depend on whether every call gets a fresh instance. If the manager ever handed out the same Bitmap twice, the second conversion would fail on a disposed object. Letting the garbage collector reclaim it is the safer choice, and the icon no longer needs it after GetHicon has run.

The size of the result follows the bitmap, because I add no scaling. A 32 by 32 picture gives a 32 by 32 icon. Picking a fixed size would mean guessing what the caller wants to do with it, and a caller can already ask the Icon class for another size. A stored Icon is returned as the very object the manager gave, with no trip through the conversion, so its other sizes are not lost.

For the rest of the program the public signatures stay as they are. I know that ClientMenuHelper uses this class for the two menu documents and that BRReportContext only uses the type to find its assembly, so neither touches the icon lookup. The header comment and the comment inside the method describe the fallback too narrowly once bitmaps are handled, so both have to say what now happens.

A test should pin down four outcomes: an icon entry comes back as an icon, a bitmap entry comes back as an icon with the bitmap's width and height, and a text entry and an unknown key both give the default. For the bitmap case it should also draw or read the returned icon after the method has finished, since that shows the clone survives the release of the temporary handle. A loop of many conversions that watches the process's handle count would guard against the leak.

@@ -1,12 +1,15 @@
 /*
  * Reads resources embedded in this assembly: the two client menu XML documents, by manifest
- * resource name, and client icons from the ClientImages resources, with a fallback icon. The class
+ * resource name, and client icons from the ClientImages resources. An entry stored as a bitmap is
+ * turned into an icon; a key that gives neither icon nor bitmap gets a fallback icon. The class
  * has only static members and a private constructor, so it is never instantiated.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Welvorio.Utilities.Common.Resources
 {
@@ -45,23 +48,53 @@
 
         public static Icon GetClientIcon( string key )
         {
-            // A null key and a key with no matching resource both fall back to the default icon.
+            // A null key, a key with no matching resource and a key whose resource is neither an
+            // icon nor a bitmap all fall back to the default icon.
             if ( key == null )
             {
                 return GetClientIcon();
             }
             else
             {
-                Icon icon = ( Icon ) ClientImages.ResourceManager.GetObject( key );
+                // The resources can hold other types than icons, so the type is tested, not assumed.
+                object resource = ClientImages.ResourceManager.GetObject( key );
+                Icon icon = resource as Icon;
+                Bitmap bitmap = resource as Bitmap;
 
-                if ( icon == null )
+                if ( icon != null )
+                {
+                    return icon;
+                }
+                else if ( bitmap != null )
+                {
+                    return ConvertToIcon( bitmap );
+                }
+                else
                 {
                     return GetClientIcon();
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Makes an icon of the same size from a bitmap. The returned icon owns its own handle and
+        /// does not depend on the bitmap, which is left undisposed.
+        /// </summary>
+        private static Icon ConvertToIcon( Bitmap bitmap )
+        {
+            IntPtr handle = bitmap.GetHicon();
+
+            try
+            {
+                // FromHandle does not take ownership of the handle, so a copy is returned.
+                using ( Icon wrapper = Icon.FromHandle( handle ) )
                 {
-                    return icon;
+                    return ( Icon ) wrapper.Clone();
                 }
+            }
+            finally
+            {
+                DestroyIcon( handle );
             }
         }
 
@@ -86,6 +119,15 @@
 
 		#endregion
 	
+		#region Native Methods
+
+		// Releases the handles created by Bitmap.GetHicon.
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool DestroyIcon( IntPtr handle );
+
+		#endregion
+
 		#region Attributes
 	
 		private static string clientViewMenusFileName = "Welvorio.Utilities.Common.Resources.ClientMenus.ClientViewMenus.xml";
